Sky enemies mix two kinds of timing. Movement advances one trace point per frame, so on a device running at half the frame rate an enemy takes twice as long to cross the screen. The fireball delay counts seconds, but keeps running while the sky is paused, so a shot can appear mid-pause.

Make both follow unpaused game time. Enemies should cover a trace in the same time at any frame rate, matching today's speed at 60 frames per second, with the speed adjustable per enemy prefab. Facing and the health bar should stay correct, and a removed enemy's pending shots should be dropped.

StateLogic places the enemy on trace[step] and then increases step by one, whatever the length of the frame. Its own summary says that speed follows frame rate. The trace therefore has no duration of its own. The number of points fixes the number of frames, and the device decides how long those frames last.

Take a trace of 301 points, so max_step is 300. Today the enemy needs 300 increments before the else branch calls die. At 60 frames per second that is five seconds, at 30 it is ten, and at 120 it is two and a half. The same wave is easy on one device and hard on another, and it overlaps differently with whatever spawns next.

The fireball has the opposite fault. onBron starts the attack action and calls Invoke with 0.5f, which Unity counts in scaled seconds regardless of what Update does. The header says Update works on unpaused frames only, so a pause that leaves the time scale running stops the enemy but not its shot. If the attack starts and the pause comes 0.2 seconds later, the fireball leaves 0.3 seconds into the pause.

I want one clock per enemy that both things read. Update counts the frame's game time through TickClock just before StateLogic. Because this sits on the path that only unpaused frames reach, neither the walk nor the waiting shot moves during a pause. In the case above, the shot now leaves 0.3 seconds after play resumes.

For the walk I keep step as the whole-number position and add a private fraction beside it. Replacing step with a float would be shorter, but step and max_step are protected, and SkyAIEnemy overrides StateLogic, so it probably reads them. With the split, step still means a valid index into trace, and a subclass that advances it by its own rule is not disturbed. Such a subclass also keeps its own speed until it is changed separately, which is worth checking.

WalkTrace adds the frame time multiplied by tracePointsPerSecond, moves the whole part into step and keeps the remainder. At 30 frames per second and the default of 60, each frame covers two points, so the 300 increments become 150 frames, which is five seconds. At 120 frames per second each frame covers half a point, and TracePosition draws the enemy halfway along the line between two points instead of showing the same point twice.

The default of 60 is a judgement. Nothing in these lines states the frame rate the traces were drawn for, but 60 makes a 60 frame per second game behave as it does now. If the game is really tuned for 30, the default should be 30, and that needs checking before release. I make it a public field so it can be set on each prefab, and its summary warns that it must be above zero, since otherwise the trace never finishes.

The end of the trace keeps its order. StateLogic places the enemy first, then either walks on or dies. WalkTrace clamps to max_step and drops the fraction when it overshoots, so a long frame cannot index past the array, and the next call still puts the enemy on the last point before die runs. A trace with a single point has max_step 0 and dies on its first call, as it does today.

Facing needs more care than swapping in a new position. The current code turns the sprite from the current point toward the previous one, and keeps the last rotation when that move has length 1 or less. Once a frame can pass several points, looking only at the last move can miss a turn. Take the points (0,0), (10,0), (10,10) and (10,10.5) at 20 frames per second, where one frame covers three points. The last move is only 0.5 long, so a direct port would leave the sprite unturned although it has just moved ten units upward.

FaceTravel therefore looks back from the move being made to the one it faced last time, and uses the most recent one longer than 1. In that example it skips the 0.5 move and uses the vector (0,-10), which is the rotation today's code would have left behind after stepping through every point. When the enemy sits exactly on a point, the first move it examines is the one that ended there, so the result at one point per frame is unchanged.

setTrace also starts Update by name, and Unity calls Update itself on every frame. That extra start probably runs it once on the spot. With a time-based walk that would count a frame whose time passed before the enemy had a trace at all, so I record the frame number in setTrace and count zero time for it. I leave the start itself alone, because it also gives the emitter its early update and I have no reason here to alter that.

For the shots I use a queue of due times rather than one countdown. Each Invoke call is independent today, so two attacks closer together than half a second give two fireballs, and a single timer would lose one. The delay is always the same, so the queue stays in order and only its head needs checking. Uninstall clears it. Today a leftover call finds bCreator null and does nothing, but an enemy put back into use within half a second would have a creator again and fire a shot left over from its previous life.

The health bar is positioned before StateLogic, so it trails by one frame's movement. That was a single point, but at 15 frames per second it would now be four. I position it after the walk instead. If StateLogic ended the enemy, Uninstall has probably cleared hpBarTf by then, and the existing null check covers that. One more visible effect is that Time.deltaTime is scaled, so slow motion now slows the walk, which matches how the fireball delay already behaved.

Tests should walk the same trace at 30, 60 and 120 frames per second and compare total time and the position after one second. They should check that the turn example gives the same rotation at 20 and 60, that an overshooting frame ends on the last point, and that a pause shifts a pending fireball by its own length. Two attacks 0.3 seconds apart should give two shots, and an enemy removed and reused straight away should give none from before. The calls made when an enemy is spawned, init, setWith, setTrace, readyFire and lockTarget, keep their signatures, so that code needs no change.

@@ -1,11 +1,13 @@
 /*
- * Base sky enemy that steps along a precomputed trace one point per frame and fires through an
+ * Base sky enemy that walks a precomputed trace at tracePointsPerSecond and fires through an
  * XEmitter whose phases arrive in onBron. init must come before readyFire, because it creates that
  * emitter, and setTrace supplies the points StateLogic walks. Each unpaused frame, Update either
- * handles death at zero HP (dropping the items in with) or runs StateLogic, which dies at the end
- * of the trace. Uninstall stops the emitter, runs DieLogic, and clears references so that later
- * callbacks do nothing.
+ * handles death at zero HP (dropping the items in with) or counts the frame's game time and runs
+ * StateLogic, which dies at the end of the trace. The walk and the delayed fireballs both use that
+ * counted time, so both stand still during a pause. Uninstall stops the emitter, runs DieLogic,
+ * drops waiting fireballs, and clears references so that later callbacks do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -13,6 +15,16 @@
 public class SkyEnemy : ObstacleBase, XIEmitterEventTrigger, XITransitionsEventTrigger {
 	public const bool DIE_TIME_OVER = false;
 	public const bool DIE_NO_HP = true;
+	/// <summary>
+	/// Seconds of game time between the start of the attack action and its fireball.
+	/// </summary>
+	private const float FIREBALL_DELAY = 0.5f;
+	
+	/// <summary>
+	/// Trace points walked per second of game time. 60 gives one point per frame at 60 frames per
+	/// second. Must be above 0, or the enemy never reaches the end of its trace.
+	/// </summary>
+	public float tracePointsPerSecond = 60f;
 	
 	public FlowSkyState flowsky;
 	public EffectEmitter eemt;
@@ -39,8 +51,32 @@
 	private int _pow;
 
 	protected XRectangle body_rect;
+	/// <summary>
+	/// Last trace point reached; _step_part tells how far the enemy is toward the next one.
+	/// </summary>
 	protected int step;
 	protected int max_step;
+	/// <summary>
+	/// Share of the way from step to the next point, from 0 up to but not including 1.
+	/// </summary>
+	private float _step_part;
+	/// <summary>
+	/// End point of the move the sprite was last checked against for its rotation.
+	/// </summary>
+	private int _faced_step;
+	/// <summary>
+	/// Unpaused game time this enemy has lived through, and the part the current frame added.
+	/// </summary>
+	private float _clock;
+	private float _frame_time;
+	/// <summary>
+	/// Frame in which setTrace ran; its time is not counted.
+	/// </summary>
+	private int _trace_frame = -1;
+	/// <summary>
+	/// Values of _clock at which waiting fireballs are due, earliest first.
+	/// </summary>
+	private Queue<float> _shots = new Queue<float>();
 	private int _offset_x;
 	/// <summary>
 	/// Offsets added to every trace point; y stays 640 until init copies it from prop.
@@ -68,6 +104,12 @@
 		enabled = true;
 		base.ResetObject();
 		step = 0;
+		_step_part = 0;
+		_faced_step = 0;
+		_clock = 0;
+		_frame_time = 0;
+		_trace_frame = -1;
+		_shots.Clear();
 		_die_reason = DIE_TIME_OVER;
 		_alive = true;
 		_dieing = false;
@@ -97,7 +139,12 @@
 		trace = path;	
 		// The start position uses the current step, which ResetObject sets to 0.
 		max_step = trace.Length-1;
-		SetPosition(new Vector2(trace[step].x+_offset_x,trace[step].y+_offset_y));
+		_step_part = 0;
+		_faced_step = step;
+		// The time of this frame passed before the enemy had a trace, so it must not move the
+		// enemy, even if the call below runs Update at once.
+		_trace_frame = Time.frameCount;
+		SetPosition(TracePosition());
 		StartCoroutine("Update");
 	}
 	
@@ -146,10 +193,14 @@
 					}
 					die();
 				}else{
+					TickClock();
+					StateLogic();
+					FireDueShots();
+					// Placed after the walk, because one frame can cover several trace points and
+					// the bar would trail behind by all of them.
 					if(hpBarTf!=null){
 						hpBarTf.position = myTransform.position;
 					}
-					StateLogic();
 				}
 			}
 		}
@@ -158,24 +209,18 @@
 	public virtual void DieLogic(){}
 	
 	/// <summary>
-	/// Advances exactly one trace point per frame, so speed follows frame rate.
+	/// Places the enemy on its trace, then walks on by the game time counted for this frame, so
+	/// speed does not follow frame rate.
 	/// </summary>
 	public virtual void StateLogic(){
 		bEmt.Update();
-		SetPosition(new Vector2(trace[step].x+_offset_x,trace[step].y+_offset_y));
+		SetPosition(TracePosition());
 		switch(eInfo.json_id){
 		case 0:
 			break;
 		case 1:
 		case 2:
-			if(step>0){
-				// Points the sprite from the current point toward the previous one: moving from
-				// (0,0) to (10,0) gives (-10,0), a 180° turn. Moves of length 1 or less keep the
-				// last rotation.
-				Vector2 trace = new Vector2(this.trace[step-1].x-this.trace[step].x,this.trace[step-1].y-this.trace[step].y);
-				if(trace.magnitude>1)
-					Transform.localRotation = Quaternion.FromToRotation(Vector2.right,trace);
-			}
+			FaceTravel();
 			break;
 		case 3:
 			break;
@@ -183,10 +228,55 @@
 		
 		// Reaching the last point kills the enemy with the TIME_OVER reason.
 		if(step<max_step){
-			step++;
+			WalkTrace(_frame_time);
 		}else{
 			die();
 		}
+	}
+	
+	/// <summary>
+	/// Current place on the trace with the offsets added. Between two points it lies on the
+	/// straight line that joins them.
+	/// </summary>
+	private Vector2 TracePosition(){
+		Vector2 pos = trace[step];
+		if(_step_part>0 && step<max_step){
+			pos = Vector2.Lerp(pos,trace[step+1],_step_part);
+		}
+		return new Vector2(pos.x+_offset_x,pos.y+_offset_y);
+	}
+	
+	/// <summary>
+	/// Moves step and _step_part forward by the given game time and stops at the last point.
+	/// </summary>
+	private void WalkTrace(float elapsed){
+		_step_part += elapsed*tracePointsPerSecond;
+		int whole = Mathf.FloorToInt(_step_part);
+		step += whole;
+		_step_part -= whole;
+		if(step>=max_step){
+			step = max_step;
+			_step_part = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Points the sprite from the end of a move toward its start: moving from (0,0) to (10,0) gives
+	/// (-10,0), a 180° turn. Moves of length 1 or less keep the last rotation.
+	/// </summary>
+	private void FaceTravel(){
+		// On a point, the move that ended there counts; between points, the one under way.
+		int end = (_step_part>0 && step<max_step) ? step+1 : step;
+		// A slow frame can pass several points, so look back over all moves since the last call
+		// for the latest one that is long enough to turn the sprite.
+		for(int i=end;i>0 && i>=_faced_step;i--){
+			Vector2 back = new Vector2(trace[i-1].x-trace[i].x,trace[i-1].y-trace[i].y);
+			if(back.magnitude>1){
+				Transform.localRotation = Quaternion.FromToRotation(Vector2.right,back);
+				break;
+			}
+		}
+		_faced_step = end;
 	}
 	
 	public void onBron (int phase){
@@ -197,7 +287,8 @@
 			role_sp.Action = 2;
 			role_sp.LoopTimes = 1;
 			role_sp.CallBack_PlayOver += onPlayOver;
-			Invoke("shootFireBall",0.5f);
+			// Waits on the enemy's own clock, which stands still during a pause.
+			_shots.Enqueue(_clock+FIREBALL_DELAY);
 			break;
 		case 2:
 			role_sp.Action = 1;
@@ -233,6 +324,8 @@
 		}
 		DieLogic();
 		_dieing = true;
+		// A reused enemy must not fire shots left over from its previous life.
+		_shots.Clear();
 		bCreator = null;
 		bEmt = null;
 		target = null;
@@ -261,6 +354,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the game time of this frame. Update calls it on unpaused frames only.
+	/// </summary>
+	private void TickClock(){
+		_frame_time = Time.frameCount==_trace_frame ? 0f : Time.deltaTime;
+		_clock += _frame_time;
+	}
+	
+	/// <summary>
+	/// Shoots every waiting fireball whose time has come.
+	/// </summary>
+	private void FireDueShots(){
+		while(_shots.Count>0 && _shots.Peek()<=_clock){
+			_shots.Dequeue();
+			shootFireBall();
+		}
+	}
+	
 	private void shootFireBall(){
 		if(bCreator==null){
 			return;
